When the dependency attributes on the parameter IDs form a loop, building the order fails with "Detected circular dependency in parameter IDs" and nothing else. The message names none of the IDs, so whoever introduced the loop has to follow the attributes by hand to find it.

The error should spell out the loop itself, in dependency order and closing on the ID it starts from. IDs that merely lead into the loop should be left out. The exception type and the existing wording at the start of the message should stay, and orders that build today must be unaffected.

The ordering is built once at construction by a depth-first walk, and `visiting` carries the current recursion path. When `AddWithDependencies` is handed an ID that is already in `visiting`, it throws an `ApplicationException` with a fixed text. At that moment the method holds everything needed to explain the failure: the path walked so far and the ID that closes it. It uses the collection only for a yes-or-no answer from `Contains` and then discards the rest.

That matters because the loop is a mistake in declarations, not in this code. Somebody puts a dependency attribute on one ID, and the loop may close through several others. The failure then appears at construction, with a stack trace of repeated `AddWithDependencies` frames that carry no ID values. The fix is probably a single attribute, but finding which one means reading the declarations or attaching a debugger. Naming the IDs turns that search into a glance.

The path is already in the right order, since each ID is pushed before its dependencies are walked. The parameter type is what hides this: `ICollection<ParameterId>` promises neither order nor positions. Declaring it as `IList<ParameterId>` in both `Sort` and `AddWithDependencies` gives me `IndexOf` and indexing, and makes the reliance on order explicit. Both methods are private, so the narrower type stays inside the class, and the doc comment on the parameter should now say that the outermost ID comes first.

The simplest alternative is to print the whole of `visiting`. I decide against it because the walk often enters a loop from outside, and the IDs on the way in are innocent. Another is to keep the collection type and name only the repeated ID, but that still leaves the reader to trace the attributes. Collecting every loop before failing would be a different algorithm, and one loop is enough to act on. So I find the index of the repeated ID, start there, and append that same ID at the end so the loop visibly closes.

Take A depending on B and B depending on A, starting from A. The path is A, B when A is reached again. Today `Contains` is true and the message is just "Detected circular dependency in parameter IDs". With the new code `IndexOf` gives 0, and the message becomes "Detected circular dependency in parameter IDs: A -> B -> A". If the walk instead starts at D, which depends on A, the path is D, A, B and the index is 1. D is skipped and the message still ends in "A -> B -> A", whereas today it is again the bare sentence.

The smallest case is an ID that names itself. The path holds only A, the index is 0, and the text reads "A -> A", which is correct without special handling. For an ID that is not on the path, `IndexOf` returns -1, so the condition has to be `>= 0`: a loop starting at the very first ID sits at index 0 and must still throw. `string.Join` over the sequence formats each enum value through its normal string form, so the names match the declarations.

The exception type stays `ApplicationException` and the message still begins with the same sentence, so a handler that catches the type or checks the start of the text keeps working. Code comparing the entire message would notice the difference; I consider that unlikely for a developer error, but it is the one change a caller can see. When no loop exists, the check fails for every ID just as it does today, so the resulting order does not move.

A test should pin three texts: a loop of two, a loop entered from outside with the leading ID absent, and a self-reference. The dependencies come from attributes on the enum, so feeding in a loop is awkward. Building the text in a static method that depends only on its path and start index at least leaves that part checkable on its own, through reflection if need be. It is also worth confirming that the real set of IDs still builds without throwing.

@@ -2,7 +2,8 @@
  * Builds, once at construction, an ordering of every defined parameter ID in which each ID follows
  * the IDs named by its dependency attributes, and exposes it by enumeration. Sort hands each
  * unplaced ID to AddWithDependencies, which recurses depth-first and appends an ID only after its
- * dependencies, throwing when an ID repeats on the current path.
+ * dependencies, throwing when an ID repeats on the current path. The exception message names the
+ * IDs on that cycle in dependency order.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,7 @@
       return idDependencies != null ? idDependencies : Enumerable.Empty<ParameterId>();
     }
 
-    private void Sort(ICollection<ParameterId> visiting)
+    private void Sort(IList<ParameterId> visiting)
     {
       PriroraAssert.Assert(visiting != null);
 
@@ -53,17 +54,22 @@
       }
     }
 
-    /// <param name="visiting">Used to detect circular dependencies.</param>
-    private void AddWithDependencies(ParameterId id, ICollection<ParameterId> visiting)
+    /// <param name="visiting">
+    ///   The current recursion path, outermost ID first. Used to detect circular dependencies and to
+    ///   name the IDs on them.
+    /// </param>
+    private void AddWithDependencies(ParameterId id, IList<ParameterId> visiting)
     {
       IEnumerable<ParameterId> idDependencies = DeployDeployment(id);
       if (idDependencies != null)
       {
         // visiting holds the current recursion path: with A depending on B and B on A, A then B
-        // are pushed, and reaching A again throws.
-        if (visiting.Contains(id))
+        // are pushed, and reaching A again throws, reporting "A -> B -> A".
+        int cycleStart = visiting.IndexOf(id);
+        if (cycleStart >= 0)
         {
-          throw new ApplicationException("Detected circular dependency in parameter IDs");
+          throw new ApplicationException(
+            "Detected circular dependency in parameter IDs: " + DescribeCycle(visiting, cycleStart));
         }
 
         visiting.Add(id);
@@ -80,6 +86,20 @@
     public IEnumerator<ParameterId> GetEnumerator() => orderedIds.GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+    /// <summary>
+    ///   Names the IDs on a cycle in dependency order, closing with the ID it starts from
+    /// </summary>
+    /// <param name="visiting">The recursion path at the time the cycle was found.</param>
+    /// <param name="cycleStart">Index in the path of the ID that was reached again.</param>
+    private static string DescribeCycle(IList<ParameterId> visiting, int cycleStart)
+    {
+      // IDs before cycleStart only lead into the cycle and are not part of it.
+      IEnumerable<ParameterId> cycle = visiting
+        .Skip(cycleStart)
+        .Concat(new[] { visiting[cycleStart] });
+      return string.Join(" -> ", cycle);
+    }
+
     private bool IsNotYetAdded(ParameterId id) => !orderedIds.Contains(id);
   }
 }
